The test driver waits for a search with no limit, so a search that never ends makes the whole test run hang with no clue why. It also gives no way to act on the form while a search is still running, since a click always blocks until the search is over. An exception thrown by a handler shows up wrapped in a reflection exception instead of as itself. A search left running when a test ends may also keep the temp folder busy.

Waits should be bounded and fail clearly, the running search should be stopped on the way out, and cleanup should cope with files that are briefly held.

Today `Click` does three things in one go. It looks up the handler by reflection and invokes it. Then it spins on `wrk.IsBusy` for the `wrkSearch` worker, calling `Application.DoEvents` and sleeping 5 ms each turn. Finally it pumps the queue once more. Every search in the tests goes through this, because `Search` fills `txtFilename` and `cboLocation` and then calls `Click("btnSearch_Click")`. Other handlers use it as well, such as `btnClear_Click` and `mnuSelectFilter_Click`.

The spin has no exit other than the worker finishing. If the search code ever loops or deadlocks, for example on a folder it keeps re-entering or on a file it cannot read, the test never fails. It just stops. Test parallelization is disabled for the assembly, so one stuck test blocks every test after it and the run gives no hint which one is at fault. This is the main thing I want to fix: a wait that is bounded and that fails with a message.

I keep the loop's shape and add a `Stopwatch`. When the elapsed time passes a public `Timeout` on the driver, the wait fails with a `TimeoutException` reading "The search still runs after N seconds." I make `Timeout` a plain field with a default of 60 seconds. A test that deliberately searches a large tree can raise it, and no caller has to change. I considered a fixed constant, but a field costs nothing and keeps the limit near the tests that care. I also considered a timeout argument on `Click`, but that would thread through `Search` and every call site for no gain.

Throwing alone is not enough. The worker would still be running when the exception unwinds into the test's `Dispose`, and it would keep reading the test's temp folder while `TempDir` tries to delete it. So before throwing I ask the worker to stop. `BackgroundWorker.CancelAsync` throws if `WorkerSupportsCancellation` is false, so I only call it when that flag is set. The form probably sets it, since it likely has a way to stop a search, but I do not want the driver to depend on that.

After asking, I wait up to 2 seconds for `IsBusy` to drop, pumping messages the whole time. That pumping is not optional. `IsBusy` only becomes false once the completion is posted back and processed on the UI thread, so a wait that only slept would never see it clear. I put this cancel-and-wait into a small private static helper, so the timeout path and `Dispose` share it.

`Finder.Dispose` gets the same treatment. If a search is still busy, because a test timed out or because it started a search without waiting, the driver cancels it before disposing the form. Tests sometimes dispose the driver explicitly and then again through their own disposal. On the second call the worker is no longer busy, so nothing happens beyond the form's own dispose, as before.

The second gap is that `Click` fuses "run the handler" and "wait for the search". A test cannot look at the form mid-search, for instance to check that controls are disabled or to press a stop command. It also cannot wait for a search that some other handler kicked off, such as a key handler invoked through reflection on the list. I split `Click` into `Start`, which only runs the handler, and `WaitForSearch`, which holds the bounded loop. Alongside them I add an `IsSearching` property that reads `wrkSearch.IsBusy`. `Click` becomes `Start` followed by `WaitForSearch`, so `Search` and every existing `Click` call keep their meaning.

One small ordering difference: `Start` pumps the queue once right after the handler returns, so that a test calling it alone sees a form that has caught up. For `Click` this adds one `DoEvents` before the loop. That is harmless, because the loop's first turn would have pumped anyway.

The third gap is error reporting. `MethodInfo.Invoke` wraps anything the handler throws in a `TargetInvocationException`. The test output then leads with the reflection frame, and the real exception and its stack sit one level down. In `Start` I catch that wrapper and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. A plain `throw ex.InnerException` would reset it.

A caller would notice this difference. A handler that throws `InvalidOperationException` used to surface as `TargetInvocationException` and now surfaces as `InvalidOperationException`. No current test asserts on the wrapper, as far as I know. The compiler cannot tell that `Throw()` never returns, but nothing follows in that method that needs a value, so no dummy `throw` is required.

Cleanup is where a timed-out search still bites. Even after cancelling, the worker may hold a handle on a file for a moment, and `Directory.Delete(Path, true)` then throws `IOException`. That failure hides the real `TimeoutException` from the test's output. I turn `TempDir.Dispose` into a short retry loop that runs while the folder exists. It tries to delete, sleeps 100 ms on `IOException`, and rethrows once ten retries have passed, so a genuine problem still fails. When nothing is locked the first attempt succeeds and the loop ends at once, exactly like the present single `Exists`/`Delete` pair.

Two examples make the effect concrete. Take `finder.Search("*.log", dir.Path)` on a folder holding `b.log`. Today the loop turns a few times, the worker completes, and `Names()` returns the sorted names. With the new lines the same happens, the stopwatch stays far under 60 seconds, and the result is identical. Now take a search that never completes. Today `Click` never returns and the run stalls indefinitely. With the new lines, after 60 seconds the worker is asked to cancel and given up to 2 seconds. Then `Click` throws `TimeoutException` with the text "The search still runs after 60 seconds.". The test fails by name, the driver's `Dispose` finds the worker idle or cancels it again, and `TempDir` removes the folder, retrying if a file is briefly busy.

Some edge cases remain. `CloseMessages` wraps an action that may now throw `TimeoutException`. Its `finally` still disposes the timer, so no stray timer keeps closing dialogs in later tests. A handler that starts no search at all, like clearing the list, leaves `IsBusy` false, so `WaitForSearch` returns after one pump, as the old loop did. I also update the class summary so it states that the wait is bounded.

For tests, the useful pins are these. A normal search through `Click` still yields the same names. `Start` on `btnSearch_Click` followed by `IsSearching` and then `WaitForSearch` reaches the same result as `Click`. A handler that throws surfaces its own exception type. A very small `Timeout` against a large folder throws `TimeoutException` without hanging and leaves a temp folder that can still be deleted.

@@ -1,8 +1,10 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using MyFileFinder.Net;
@@ -14,11 +16,17 @@
 {
     /// <summary>
     /// Drives the program's main form as a user does: fills its controls, runs the handlers of its
-    /// buttons and menu items, and waits for the search to end.
+    /// buttons and menu items, and waits for the search to end, for no longer than Timeout, so that
+    /// a search that hangs fails its test instead of stalling the whole run.
     /// </summary>
     class Finder : IDisposable
     {
         public readonly frmMain Form = new frmMain();
+
+        /// <summary>
+        /// How long a search may run before the wait for it gives up and the test fails.
+        /// </summary>
+        public TimeSpan Timeout = TimeSpan.FromSeconds(60);
 
         public Finder()
         {
@@ -55,14 +63,68 @@
         /// </summary>
         public void Click(string strHandler)
         {
-            typeof(frmMain).GetMethod(strHandler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, new object[] { Form, EventArgs.Empty });
+            Start(strHandler);
+            WaitForSearch();
+        }
+
+        /// <summary>
+        /// Runs an event handler of the form without waiting for the search it starts, so that a test
+        /// can look at the form while the search runs. An exception of the handler is thrown as it is.
+        /// </summary>
+        public void Start(string strHandler)
+        {
+            MethodInfo mth = typeof(frmMain).GetMethod(strHandler, BindingFlags.NonPublic | BindingFlags.Instance);
+            try
+            {
+                mth.Invoke(Form, new object[] { Form, EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+            Application.DoEvents();
+        }
+
+        public bool IsSearching
+        {
+            get { return Get<BackgroundWorker>("wrkSearch").IsBusy; }
+        }
+
+        /// <summary>
+        /// Waits for the running search, if any, to end, handling the form's events meanwhile. A search
+        /// that outlasts Timeout is cancelled and the wait fails with a TimeoutException.
+        /// </summary>
+        public void WaitForSearch()
+        {
             BackgroundWorker wrk = Get<BackgroundWorker>("wrkSearch");
+            Stopwatch sw = Stopwatch.StartNew();
             while (wrk.IsBusy)
             {
+                if (sw.Elapsed > Timeout)
+                {
+                    Cancel(wrk);
+                    throw new TimeoutException(string.Format("The search still runs after {0} seconds.", Timeout.TotalSeconds));
+                }
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Asks the worker to stop, if it can be asked, and gives it a little while to do so, so that
+        /// a search that hangs does not go on touching the disk in the tests that come after.
+        /// </summary>
+        private static void Cancel(BackgroundWorker wrk)
+        {
+            if (wrk.WorkerSupportsCancellation)
+                wrk.CancelAsync();
+            Stopwatch sw = Stopwatch.StartNew();
+            while (wrk.IsBusy && sw.ElapsedMilliseconds < 2000)
+            {
+                Application.DoEvents();
+                Thread.Sleep(5);
+            }
         }
 
         public ListViewEx List
@@ -114,6 +176,9 @@
 
         public void Dispose()
         {
+            BackgroundWorker wrk = Get<BackgroundWorker>("wrkSearch");
+            if (wrk.IsBusy)
+                Cancel(wrk);
             Form.Dispose();
         }
     }
@@ -148,10 +213,25 @@
             return this[strName];
         }
 
+        /// <summary>
+        /// Deletes the folder, trying again for a while when a file in it is still held open, such as
+        /// by a search that was cancelled a moment before.
+        /// </summary>
         public void Dispose()
         {
-            if (Directory.Exists(Path))
-                Directory.Delete(Path, true);
+            for (int i = 0; Directory.Exists(Path); i++)
+            {
+                try
+                {
+                    Directory.Delete(Path, true);
+                }
+                catch (IOException)
+                {
+                    if (i >= 10)
+                        throw;
+                    Thread.Sleep(100);
+                }
+            }
         }
     }
 }
